Loading a single NormaliseSet fails with InvalidCastException whenever HignLimit, LowLimit or MaxFactor comes back as anything but a decimal. A selecting procedure that computes one of these as a float, or returns a plain whole number, therefore cannot be used, although the value is perfectly usable.

Please accept float, real and whole-number columns for these three values and give the object the matching decimal. Decimal columns and NULLs must behave as today, and text columns must still be refused. A floating-point value that no decimal can hold should fail with an overflow error, not load as something else.

The three numeric settings HignLimit, LowLimit and MaxFactor are each read with reader.GetDecimal after a NULL check. That call is strict about the column type: it hands back a decimal that is already there and does not convert. The comment above LowLimit says as much, naming float and string columns as ones that raise InvalidCastException. So the whole object fails to load because of how a number is typed in the result set, even when the number itself is fine.

That is easy to trip over from the database side. A procedure that works out MaxFactor with float arithmetic, or selects a literal 2 for it, yields a double or an int. Say LowLimit arrives as a double holding 0.25: today the IsDBNull check passes, GetDecimal throws InvalidCastException and no object is returned. With the new reading, LowLimit becomes 0.25m. A MaxFactor arriving as the int 2 goes the same way: an exception today, 2m afterwards.

I want one private helper, ReadDecimal, that takes the reader and the ordinal, looks at the column's field type and picks the typed getter that fits. Double and float go through Convert.ToDecimal; byte, short, int and long convert implicitly without loss. Everything else falls to GetDecimal, exactly the call made now. The three assignments then differ from today only in which method they call, and the ordinal lookups and NULL checks around them stay put.

The shorter alternative is Convert.ToDecimal(reader.GetValue(index)) in all three places. I reject it because it is too generous: it would parse strings, using the current culture, so "1,5" could load as different limits on different machines. It would also turn a bit column into 0 or 1. For limits and factors a loud failure is better than a guess, so text and boolean columns should keep reaching GetDecimal and be refused there. An explicit list of accepted types makes that boundary visible.

Floating-point input needs some thought. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7. That is mostly welcome here: a double of 0.30000000000000004 becomes 0.3m, so binary noise does not end up in a limit. It does mean a double with more meaningful digits than that loses the tail, and the helper's comment should say so. A double such as 1e30 is beyond decimal's range and raises OverflowException. Today that column fails as well, only with InvalidCastException, so no value that loads now stops loading. I let the overflow through, since clamping a limit would hide a real data problem.

For a decimal column the result is the same value from the same getter; the only extra work is a GetFieldType call. That is a new demand on the reader, so a hand-made IDataReader in a test that throws from GetFieldType would now fail; whether any such reader exists still has to be checked. One that merely returns null is harmless, because Type.GetTypeCode gives TypeCode.Empty for null and the default branch applies. NULL columns never reach the helper, as each call sits behind its own IsDBNull check.

Two comments stop being true and need to follow. The opening one says the types are the same as in GetAllFromNormaliseSetFactory, and the one above LowLimit says the decimal columns must arrive as decimals. That other factory probably stays strict, so a list procedure returning floats would still be rejected there. I keep this work to the single-set load and let the opening comment claim only shared names and NULL handling, with the accepted numeric types stated separately.

A test can use a DataTable's reader with typed columns. It should pin down a decimal value coming through untouched, a double, a float and each whole-number type giving the expected decimal, and a NULL of a float column leaving the property at its starting value. It should also check that a string column still throws InvalidCastException and that a double of 1e30 throws OverflowException. Each of the three properties deserves at least one non-decimal case, since each has its own call.

@@ -1,6 +1,7 @@
 /*
- * Reads one NormaliseSet out of the reader's current row, using the same column names, types and
- * NULL handling as GetAllFromNormaliseSetFactory. The caller positions the reader before calling
+ * Reads one NormaliseSet out of the reader's current row, using the same column names and NULL
+ * handling as GetAllFromNormaliseSetFactory. HignLimit, LowLimit and MaxFactor may arrive as
+ * decimal, floating-point or whole-number columns. The caller positions the reader before calling
  * Construct, and each call allocates a fresh object. Because columns are looked up by name, the
  * selecting procedure may return them in any order, but it must return all of them.
  */
@@ -43,7 +44,7 @@
             // The name is matched against the result set as written, HignLimit included.
             int hignLimitIndex = reader.GetOrdinal("HignLimit");
             if (!reader.IsDBNull(hignLimitIndex))
-                normaliseSet.HignLimit = reader.GetDecimal(hignLimitIndex);
+                normaliseSet.HignLimit = ReadDecimal(reader, hignLimitIndex);
             int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByIndex))
                 normaliseSet.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
@@ -53,14 +54,14 @@
             int locationIDIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDIndex))
                 normaliseSet.LocationID = reader.GetInt32(locationIDIndex);
-            // The decimal columns must arrive as decimals. A float or string column makes
-            // GetDecimal throw InvalidCastException.
+            // The limits and the factor may arrive as any numeric type ReadDecimal knows. A string
+            // column still throws InvalidCastException.
             int lowLimitIndex = reader.GetOrdinal("LowLimit");
             if (!reader.IsDBNull(lowLimitIndex))
-                normaliseSet.LowLimit = reader.GetDecimal(lowLimitIndex);
+                normaliseSet.LowLimit = ReadDecimal(reader, lowLimitIndex);
             int maxFactorIndex = reader.GetOrdinal("MaxFactor");
             if (!reader.IsDBNull(maxFactorIndex))
-                normaliseSet.MaxFactor = reader.GetDecimal(maxFactorIndex);
+                normaliseSet.MaxFactor = ReadDecimal(reader, maxFactorIndex);
             // Even the key is optional here: a NULL NormaliseSetID leaves the property at its
             // starting value, with no error raised.
             int normaliseSetIDIndex = reader.GetOrdinal("NormaliseSetID");
@@ -71,5 +72,35 @@
                 normaliseSet.NormaliseSetName = reader.GetString(normaliseSetNameIndex);
 			return normaliseSet;
 		}
+
+         /// <summary>
+         /// Reads a numeric column as a decimal, whichever numeric type the database returned.
+         /// </summary>
+         /// <param name="reader">NormaliseSet reader.</param>
+         /// <param name="index">Ordinal of a column that is not NULL in the current row.</param>
+         /// <returns>The column's value as a decimal.</returns>
+		private static decimal ReadDecimal(IDataReader reader, int index)
+		{
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                // Convert keeps 15 significant digits of a double and 7 of a float, and throws
+                // OverflowException for a value outside the range of decimal.
+                case TypeCode.Double:
+                    return Convert.ToDecimal(reader.GetDouble(index));
+                case TypeCode.Single:
+                    return Convert.ToDecimal(reader.GetFloat(index));
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int16:
+                    return reader.GetInt16(index);
+                case TypeCode.Int32:
+                    return reader.GetInt32(index);
+                case TypeCode.Int64:
+                    return reader.GetInt64(index);
+                default:
+                    // Decimals are read as they are; GetDecimal refuses the types not listed.
+                    return reader.GetDecimal(index);
+            }
+		}
 	}
 }
